Today the lower and upper bound of a min/max constraint can only be changed one at a time, and each change raises its own notification. Moving a range upwards therefore notifies once while the new lower bound sits above the old upper bound, then again when the range is right. Callers should be able to change both bounds in one operation that notifies at most once, after both are in place, and not at all if nothing differs. That operation should refuse a lower bound above the upper one, or a NaN, with an ArgumentException and leave the constraint untouched. Setting a single bound must behave as it does now.

Each of the two setters compares the incoming value with its own field, stores it if it differs, and calls NotifyChange(null) straight away. That suits a single bound, but a range is a pair, and nothing in the setters treats it as one. Whatever reacts to the notification probably reads the constraint at that moment, so it can run on a lower bound from the new range and an upper bound from the old one.

Take a constraint at Min 0 and Max 0.2 that should become 0.5 and 0.8. Under the present lines, assigning Min stores 0.5 and notifies while Max is still 0.2, which is a range no value can satisfy. Assigning Max then stores 0.8 and notifies a second time. Reversing the order helps here, but moving the range back down would then cross in the same way, so no fixed order of assignments is safe. With a combined operation, SetBounds(0.5, 0.8) stores both and notifies once, with the pair already consistent.

I could make the setters refuse a crossed pair, but that would break legitimate use. Callers that fill a fresh constraint assign Min first and Max second, and on a new object Max is still 0, so a lower bound of 0.1 would be refused before its partner arrives. The order check therefore belongs only where both values are known together. I say so in the comment on Min, so that nobody later adds the check there thinking it was forgotten.

In the combined method I write the check as !(min <= max) rather than min > max. Every ordered comparison with NaN is false, so the plain form would let NaN through, while the negated one refuses it. Equal bounds pass, since pinning an asset to one value is a sensible range. The check comes before anything is stored, so a call such as SetBounds(0.8, 0.5) throws ArgumentException with both fields unchanged and no notification, whereas assigning 0.8 and 0.5 through the properties still stores them.

The rule that only a differing value is stored is already written twice, and a third and fourth copy would be easy to get subtly wrong. I move it into a small private helper, StoreBound, which takes the field by reference and reports whether it stored anything. The setters keep their own NotifyChange(null) call and simply ask the helper first. I avoid having the setters pass the pair through one shared routine, because a NaN already held in the other bound would count as different from itself and cause a notification that does not happen today.

The helper preserves the fine points of the existing comparison. Assigning NaN over NaN still counts as a change, because bound == value is false there. Assigning negative zero over zero still stores nothing, because the two compare equal. In SetBounds the two results go into locals before they are combined; joining the calls directly with || would skip storing Max whenever Min had changed, which is exactly the half-updated state this is meant to prevent.

The class is marked Serializable, so I add no field and leave the stored shape of the object alone. There is no suspend-and-resume flag for notifications either: it would need such state, and it would leave callers responsible for switching it back. The opening comment gains a sentence about setting both bounds together. Existing callers compile and behave as before; whether the code that edits a constraint already in use should move to the combined call is a separate decision that still has to be checked.

A test should count notifications: one when both bounds differ, one when only the upper bound differs, none when the pair equals what is held. At the moment of the notification it should read both new values. It should also pin that a crossed pair and a NaN in either position throw and leave Min and Max alone, that equal bounds are accepted, and that the properties still take a temporarily crossed pair without complaint.

@@ -1,6 +1,7 @@
 /*
  * Pairs an asset with a lower and an upper bound and writes them as one indented line to the
- * shared model output queue. Setting a bound to a new value raises a change notification. The
+ * shared model output queue. Setting a bound to a new value raises a change notification. Both
+ * bounds can also be set together, which checks their order and notifies at most once. The
  * nested Key struct builds a collection key from a scenario id and the asset's own key.
  */
 using System;
@@ -37,6 +38,39 @@
             ModelOutput.OutputQueue.Enqueue(output);
         }
 
+        /// <summary>
+        /// Sets both bounds and raises at most one change notification, after both are stored.
+        /// For example, going from 0 and 0.2 to 0.5 and 0.8 never notifies with 0.5 and 0.2.
+        /// Throws an ArgumentException, and changes nothing, if min is above max or either is NaN.
+        /// </summary>
+        public void SetBounds(double min, double max)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(min <= max))
+            {
+                throw new ArgumentException("Lower bound " + min + " must be at or below upper bound " + max + ".");
+            }
+
+            // Two separate calls: joined with ||, the second would be skipped when min changes.
+            bool minChanged = StoreBound(ref m_Min, min);
+            bool maxChanged = StoreBound(ref m_Max, max);
+            if (minChanged || maxChanged)
+            {
+                this.NotifyChange(null);
+            }
+        }
+
+        // Stores a differing value and returns true; leaves an equal one alone and returns false.
+        private static bool StoreBound(ref double bound, double value)
+        {
+            if (bound == value)
+            {
+                return false;
+            }
+            bound = value;
+            return true;
+        }
+
         #region properties
 
         public Asset Asset
@@ -54,10 +88,10 @@
             set
             {
                 // Assigning an equal value raises no notification, so repeated sets of the same
-                // bound do not trigger change handling.
-                if (m_Min != value)
+                // bound do not trigger change handling. The order of the bounds is not checked
+                // here, since callers may set one before the other; SetBounds checks it.
+                if (StoreBound(ref m_Min, value))
                 {
-                    m_Min = value;
                     this.NotifyChange(null);
                 }
             }
@@ -69,10 +103,9 @@
             { return m_Max; }
             set
             {
-                // Same rule as Min: only a differing value is stored and notified.
-                if (m_Max != value)
+                // Same rules as Min: only a differing value is stored and notified, in any order.
+                if (StoreBound(ref m_Max, value))
                 {
-                    m_Max = value;
                     this.NotifyChange(null);
                 }
             }
